The special element macro dialog leaves no record of what happened in it. A failed load shows only the exception's message, so the type, inner cause and stack are lost. A null answer from the API and an empty list look identical. A search made before the list arrives silently does nothing, and nobody can tell how many macros a keyword matched or through which field. A refused confirmation leaves no trace either.

Write these events to the application's standard trace output, with enough detail to diagnose a complaint afterwards. On-screen messages, search results and validation outcomes must stay exactly as they are.

The dialog does three things that can go wrong from a user's point of view: it loads a list, it searches that list, and it validates a choice. Each can end in a state that is hard to explain later, because the only evidence is a text on the screen that disappears with the window. I want each of the three to leave a line that can be read afterwards.

Loading is the most serious. The catch block in LoadData puts ex.Message into Message and sets MessageLevel to Error, and that is all that survives. Service calls tend to wrap the real reason, so an outer exception may say only that an error occurred while sending the request, while the refused connection or failed name lookup sits in the inner exception. Today that inner part is thrown away at the one place that holds it.

The branch for no data has a smaller version of the same problem. It tests for a null list and for a count of zero in one condition and shows the same message for both. To the user that is fine, since there is nothing to pick in either case. To whoever investigates, null points at the service or its deserialisation, and an empty list points at the dictionary data.

Search has a silent path too. While MacroDeItems is null, OnSearch skips everything, so a click on a slow connection looks like a broken button. When the list is there, the handler still says nothing about the outcome. A user who reports that a macro cannot be found gives me neither the keyword as the program received it nor the number of items that passed.

For the output I choose System.Diagnostics.Trace. These lines use no logger of their own, and I do not want to assume the API of one that probably exists elsewhere in the solution. Trace is in the standard library, needs a single using directive, and goes to whatever listeners the host configures. It still has to be checked that the deployed application has a file listener; without one the lines only reach an attached debugger or debug viewer. A constant prefix makes the dialog's lines easy to pick out of a shared log.

I consider showing more on the screen instead, for instance the full exception in Message. That would put a stack trace in front of clinical staff and change texts they already know. The on-screen assignments therefore stay as they are, in the same order, and the trace calls sit beside them. In the catch block the trace comes after Message and MessageLevel, so the user's feedback is set first.

For a search, a bare count is only half the answer. Filter accepts an item through Id, Name, PyCode or WbCode, and the list gives no hint which one was responsible, so an item can appear for no apparent reason. The nested conditions know the field and then reduce it to true. I move the comparison into FindMatchedField, which returns the name of the first matching field or null, and Filter becomes a test that this result is not null.

That keeps the rule in one place. The alternative is to leave Filter alone and repeat the four comparisons in the tracing code, but then the log could drift away from the behaviour it describes. Counting inside Filter is also tempting, yet the view may call a predicate whenever it re-evaluates an item, so counters there would depend on when the view chooses to ask. A predicate without side effects is safer, and TraceSearchResult walks the view once it has settled.

Take the keyword "AB" and three macros. The first has Id 12 and Name "Abc"; the second has Id 7, Name "体温" and PyCode "TABW"; the third has Id 30, Name "脉搏", PyCode "MB" and WbCode "EA". The present Filter lowers the keyword to "ab" and returns true, true and false. The new one gets "Name", "PyCode" and null from FindMatchedField, so it also returns true, true and false. The difference is the trace line, which reports 2 of 3 matched, with one hit on Name, one on PyCode and none on the other two.

The order of the checks matters for that breakdown. An item whose Name and PyCode both contain the keyword counts under Name only, because the first hit wins, just as the nested conditions stop at the first hit. The four figures therefore add up to the number of shown macros. A null Name, PyCode or WbCode still counts as no match. If the view ever holds a row that is not a DictDeMacro, such as a grid's placeholder for new rows, the type test leaves it out of the tally.

Since a missing code can never match, the successful load also records how many macros have no PyCode and how many have no WbCode. If half the dictionary lacks PyCode, complaints about searching by that code have an obvious explanation. The lambdas read the fields through a null-conditional access, so a null entry in the list cannot turn a load that succeeds today into the error branch.

A Stopwatch started before the try block gives the elapsed milliseconds for every outcome, including failure, which helps to separate an immediate refusal from a timeout. On success the figure includes assigning the new collection as well as the call itself, so it is roughly the time until the user can pick something. The start line carries ParentModule, because WdDocViewViewModel opens this dialog with its own ParentModule and the log should say where a request came from.

Validate combines two checks in one expression, so a false result does not say which of them failed. I store the result of base.Validate() first and then look at SelectedMacroDeItem, the same order as now, so the base check still runs when nothing is selected, as the comment above it promises. Success records the Id and Name of the chosen macro; refusal records both booleans. The returned value is the same conjunction.

A test should attach a listener to Trace.Listeners and pin down the distinctions: null against an empty list, the inner exception's text present after a failed load, the warning for a search before loading, and the 2 of 3 result above with its breakdown. It should also compare Filter's outcome for a hit on each field, for a miss and for null fields, since that is the only logic being rearranged. One more check is a keyword containing braces, such as "{0}": the single-argument trace methods do not treat their text as a format string, so it should come out literally.

@@ -9,6 +9,7 @@
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Windows.Data;
 using System.Windows.Input;
 using RenneZa.Common.Command;
@@ -20,6 +21,9 @@
 {
     public class MacroDataElementListVM : RenneZa.DocView.ViewModels.DocViewBaseViewModel
     {
+        // Starts every trace line of this dialog, so its lines can be picked out of a shared log.
+        private const string TracePrefix = "[特殊元素宏] ";
+
         private ICommand searchCommand;
 
         /// <summary>
@@ -75,8 +79,8 @@
         /// <param name="obj"></param>
         private void OnSearch(object obj)
         {
-            // MacroDeItems stays null until LoadData succeeds, so a search before then does
-            // nothing.
+            // MacroDeItems stays null until LoadData succeeds, so a search before then filters
+            // nothing and only writes a trace line.
             if (MacroDeItems != null)
             {
                 // The filter is set on the collection's default view, so it affects every binding
@@ -91,7 +95,41 @@
                 {
                     defaultView.Filter = null;
                 }
-            }
+                TraceSearchResult(defaultView);
+            }
+            else
+            {
+                Trace.TraceWarning($"{TracePrefix}列表尚未加载,搜索未执行,关键字:\"{Keywords}\"");
+            }
+        }
+
+        /// <summary>
+        /// 记录搜索结果
+        /// </summary>
+        /// <param name="view"></param>
+        private void TraceSearchResult(ICollectionView view)
+        {
+            if (string.IsNullOrEmpty(Keywords))
+            {
+                Trace.TraceInformation($"{TracePrefix}关键字为空,显示全部{MacroDeItems.Count}个宏");
+                return;
+            }
+
+            // One entry per shown macro: the name of the field that let it through the filter.
+            string arg = Keywords.ToLower();
+            List<string> fields = new List<string>();
+            foreach (object item in view)
+            {
+                if (item is DictDeMacro deMacro)
+                {
+                    fields.Add(FindMatchedField(deMacro, arg));
+                }
+            }
+
+            int Hits(string field) => fields.FindAll(f => f == field).Count;
+            Trace.TraceInformation($"{TracePrefix}搜索\"{Keywords}\",命中{fields.Count}/{MacroDeItems.Count}个宏"
+                + $",Id:{Hits(nameof(DictDeMacro.Id))},Name:{Hits(nameof(DictDeMacro.Name))}"
+                + $",PyCode:{Hits(nameof(DictDeMacro.PyCode))},WbCode:{Hits(nameof(DictDeMacro.WbCode))}");
         }
 
         /// <summary>
@@ -105,24 +143,35 @@
             // its Id, Name, PyCode or WbCode, checked in that order and stopping at the first hit,
             // and a null field counts as no match. For example, the keyword "AB" keeps an item
             // whose Name is "Abc".
-            DictDeMacro deMacro = (DictDeMacro)obj;
-            string arg = Keywords.ToLower();
-            if (!deMacro.Id.ToString().ToLower().Contains(arg))
-            {
-                if (!(deMacro.Name?.ToLower().Contains(arg) ?? false))
-                {
-                    if (!(deMacro.PyCode?.ToLower().Contains(arg) ?? false))
-                    {
-                        return deMacro.WbCode?.ToLower().Contains(arg) ?? false;
-                    }
-
-                    return true;
-                }
-
-                return true;
-            }
-
-            return true;
+            return FindMatchedField((DictDeMacro)obj, Keywords.ToLower()) != null;
+        }
+
+        /// <summary>
+        /// 查找命中关键字的字段
+        /// </summary>
+        /// <param name="deMacro"></param>
+        /// <param name="arg">小写的关键字</param>
+        /// <returns>最先命中的字段名,未命中时为null</returns>
+        private static string FindMatchedField(DictDeMacro deMacro, string arg)
+        {
+            if (deMacro.Id.ToString().ToLower().Contains(arg))
+            {
+                return nameof(DictDeMacro.Id);
+            }
+            if (deMacro.Name?.ToLower().Contains(arg) ?? false)
+            {
+                return nameof(DictDeMacro.Name);
+            }
+            if (deMacro.PyCode?.ToLower().Contains(arg) ?? false)
+            {
+                return nameof(DictDeMacro.PyCode);
+            }
+            if (deMacro.WbCode?.ToLower().Contains(arg) ?? false)
+            {
+                return nameof(DictDeMacro.WbCode);
+            }
+
+            return null;
         }
         
         /// <summary>
@@ -130,15 +179,18 @@
         /// </summary>
         public async void LoadData()
         {
+            Stopwatch watch = Stopwatch.StartNew();
             try
             {
                 WaitMessage = "正在加载特殊元素宏...";
+                Trace.TraceInformation($"{TracePrefix}开始加载,上级模块:\"{ParentModule}\"");
                 // A null or empty result leaves the previous MacroDeItems in place and sets only
                 // Message, not MessageLevel.
                 List<DictDeMacro> list = await Api().DictDeMacroApi.List();
                 if (list == null || list.Count == 0)
                 {
                     Message = "未找到特殊元素宏";
+                    Trace.TraceWarning($"{TracePrefix}接口返回{(list == null ? "null" : "空列表")},耗时{watch.ElapsedMilliseconds}ms");
                     return;
                 }
                 // A new collection gets its own default view, so a filter from an earlier search
@@ -146,11 +198,19 @@
                 MacroDeItems = new ObservableCollection<DictDeMacro>(list);
                 Message = $"成功加载{list.Count}个特殊元素宏";
                 MessageLevel = IconType.Success;
+                // A macro without a code can never be found by that code, so count the gaps.
+                int noPyCode = list.FindAll(m => string.IsNullOrEmpty(m?.PyCode)).Count;
+                int noWbCode = list.FindAll(m => string.IsNullOrEmpty(m?.WbCode)).Count;
+                Trace.TraceInformation($"{TracePrefix}加载{list.Count}个宏,耗时{watch.ElapsedMilliseconds}ms"
+                    + $",缺少PyCode:{noPyCode},缺少WbCode:{noWbCode}");
             }
             catch (Exception ex)
             {
                 Message = $"加载特殊元素宏失败:{ex.Message}";
                 MessageLevel = IconType.Error;
+                // The whole exception goes to the trace: its type, inner exceptions and stack
+                // are not part of Message.
+                Trace.TraceError($"{TracePrefix}加载失败,耗时{watch.ElapsedMilliseconds}ms:{ex}");
             }
             finally
             {
@@ -172,7 +232,18 @@
 
             // base.Validate() runs even with no selection, and the result is false when either
             // check fails.
-            return base.Validate() && SelectedMacroDeItem != null;
+            bool baseValid = base.Validate();
+            bool selected = SelectedMacroDeItem != null;
+            if (baseValid && selected)
+            {
+                Trace.TraceInformation($"{TracePrefix}已选择宏,Id:{SelectedMacroDeItem.Id},Name:{SelectedMacroDeItem.Name}");
+            }
+            else
+            {
+                Trace.TraceWarning($"{TracePrefix}验证未通过,已选择宏:{selected},基类验证:{baseValid}");
+            }
+
+            return baseValid && selected;
         }
         public override string GetParentModule()
         {
